The digital assistant walk claims more than it checks. It speaks of the simulated aids' sound, but only ever looks at the left aid, so a change or a revert that never reaches the right one would pass. It also never checks that consent is still missing when it is asked for, that giving it leaves the sound alone, or that the revert waits for its confirmation. A hearing aid's sound must change only when the wearer asks, and on both ears, so the walk should fail whenever any of this breaks.

The walk reads the aids' sound through `Sound()`, which asks for the context information of `Side.Left` and serialises four groups of gain offsets: relax, music, car and challenging. Every statement the test makes about sound rests on that one string. The summary speaks of the simulated aids in the plural, yet nothing in the method or its helper ever asks for the other side.

Suppose the left aid goes from sound A to sound B after the user picks "Voices sound too sharp", while the right aid stays at C. Under the present lines `Sound() != before` compares B with A, is true, and the walk goes on. On the way back `Sound() == before` compares A with A and is true again, so the whole test passes although one ear never got the better setting. With both aids read, the comparison gives true for the left and false for the right, the condition that every aid differs is false, and the wait runs out after its 10000 limit.

The second weakness is where the starting sound is taken. `before` is read after the consent has been given and the problem buttons are on the screen. If ticking the box or pressing Continue already wrote something to the aids, that altered sound would become the baseline and the later revert would be measured against it. I want the baseline taken while the consent page is still open, then compared once more when the problems appear. That turns "consent touches nothing" into something the test states.

The consent has a similar hole. `DigitalAssistantUsePersonalDataAccepted` is only asserted to be true after Continue, which would also hold if it had been true all along. Asserting it false on the consent page makes the later check mean that the page itself set it. I resolve the configuration manager once and read the property twice. This relies on the resolved instance giving the current value on each read, which is probably so for a settings object the whole program shares. I stop short of asserting that ticking the box alone keeps nothing, because the lines here don't settle whether that is promised. On the same page I also check that the problem button is not on offer yet.

The revert is the third gap. The comment says it asks first, but the test only waits for `DigitalAssistant_TitleConfirmReset` and then taps `DigitalAssistant_Ok`. If the aids were restored as soon as `DigitalAssistant_RevertChanges` is tapped, the title would still show, the confirmation would be tapped, and the final wait would find the original sound. The new assertion between the title and the tap demands that each aid still differs from the baseline, so an early restore that has reached either aid by then fails there. A restore that is merely started early and lands later could slip past, and I accept that rather than put a fixed delay in the walk.

I considered taking a snapshot of the changed sound and requiring it to be identical at the prompt. I decided against it, because the wait ends as soon as both aids differ, and offsets may possibly still be arriving at that moment. Comparing against the baseline asks exactly what matters, namely that the user's change has not been undone yet, and does not depend on how the writes are spread out.

A separate test for the right aid or for the prompt would be the other obvious route. Each would need the same backend start, pairing, consent and problem pick, and would repeat most of this walk for one extra assertion. Keeping it in a single walk also follows the order a user meets these steps.

For the shape of the helpers, `Sound` takes the side, and `Sounds` returns left and right in a fixed order. `EachDiffersFrom` pairs the current values with earlier ones and requires all of them to differ. Joining both sides into one string would be shorter but wrong for the change check, since a single altered aid makes the joined text differ. For the way back, sequence equality is right, because both aids must hold their own starting sound.

The serialised value now carries the side and the sound class names instead of a bare array, so a failure says which aid and which class is off. The wait for the change also hands over the current sounds rather than `before`, which probably becomes the text of a timeout and is more useful there. What still has to be confirmed by running the walk is that the simulated system answers for the right side as it does for the left, and that the assistant's suggestion alters both.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// On the simulated PL200 the assistant opens from Help; its consent (the check box, Continue) is kept, a problem
-        /// the user picks changes the sound of the simulated aids, and the chat settings' revert, once confirmed, restores it.
+        /// the user picks, and nothing before it, changes the sound of both simulated aids, and the chat settings' revert,
+        /// once confirmed and not earlier, restores it on both.
         /// </summary>
         [Fact]
         public async Task TheAssistantTakesItsConsentChangesTheAidsSoundAndRevertsIt()
@@ -35,15 +36,21 @@
                 Walk.Until(phone, "- DigitalAssistant_Title");
                 phone.Run("tap DigitalAssistant_Title");
                 Walk.Until(phone, "[Checkbox_unselected.png]");
+                // while the consent is still asked for, none is kept and no problem is offered
+                var configuration = BasicLocator.CurrentBasic.Resolve<DRALADEX.Core.Services.DBManager.IConfigurationManager>();
+                Assert.False(configuration.DigitalAssistantUsePersonalDataAccepted);
+                Assert.DoesNotContain("[Voices sound too sharp]", phone.Screen.Describe());
+                var before = Sounds();
                 phone.Run("tap Checkbox_unselected.png");
                 phone.Run("tap DigitalAssistantConsentPage_Continue");
                 Walk.Until(phone, "[Voices sound too sharp]");
-                Assert.True(BasicLocator.CurrentBasic.Resolve<DRALADEX.Core.Services.DBManager.IConfigurationManager>().DigitalAssistantUsePersonalDataAccepted);
+                Assert.True(configuration.DigitalAssistantUsePersonalDataAccepted);
+                // the consent alone leaves the aids as they were
+                Assert.Equal(before, Sounds());
 
-                var before = Sound();
                 phone.Run("tap Voices sound too sharp");
                 Walk.Until(phone, "[UndoSettings]");
-                Walk.Until(() => Sound() != before, 10000, () => before);
+                Walk.Until(() => EachDiffersFrom(before), 10000, () => string.Join(Environment.NewLine, Sounds()));
                 // each bot turn shows its text, and no row shows a chat element's type name
                 Assert.Contains("- Thanks, let me find better settings.", phone.Screen.Describe());
                 Assert.DoesNotContain("ChatElement", phone.Screen.Describe());
@@ -52,8 +59,10 @@
                 phone.Run("tap DigitalAssistant_Settings");
                 phone.Run("tap DigitalAssistant_RevertChanges");
                 Walk.Until(phone, "DigitalAssistant_TitleConfirmReset");
+                // the question alone reverts neither aid
+                Assert.True(EachDiffersFrom(before));
                 phone.Run("tap DigitalAssistant_Ok");
-                Walk.Until(() => Sound() == before, 10000, Sound);
+                Walk.Until(() => Sounds().SequenceEqual(before), 10000, () => string.Join(Environment.NewLine, Sounds()));
             }
             finally
             {
@@ -64,13 +73,36 @@
         }
 
         /// <summary>
-        /// The sound-class gain offsets the left simulated aid holds.
+        /// The sound of each simulated aid, the left one first.
         /// </summary>
-        private static string Sound()
+        private static string[] Sounds()
+        {
+            return new[] { Sound(Side.Left), Sound(Side.Right) };
+        }
+
+        /// <summary>
+        /// Whether every simulated aid, not just one of them, now holds another sound than the earlier one.
+        /// </summary>
+        private static bool EachDiffersFrom(string[] earlier)
+        {
+            return Sounds().Zip(earlier, (now, then) => now != then).All(differs => differs);
+        }
+
+        /// <summary>
+        /// The gain offsets the simulated aid on this side holds, by sound class.
+        /// </summary>
+        private static string Sound(Side side)
         {
             var aids = BasicLocator.CurrentBasic.Resolve<IBleHearingSystemProvider>().BleHearingSystem;
-            var context = aids.DigitalAssistant().GetContextInformationAsync(Side.Left, 0).Result;
-            return JsonConvert.SerializeObject(new object[] { context.CbfsGainOffsetsRelax, context.CbfsGainOffsetsMusic, context.CbfsGainOffsetsCar, context.CbfsGainOffsetsChallenging });
+            var context = aids.DigitalAssistant().GetContextInformationAsync(side, 0).Result;
+            return JsonConvert.SerializeObject(new
+            {
+                Side = side.ToString(),
+                Relax = context.CbfsGainOffsetsRelax,
+                Music = context.CbfsGainOffsetsMusic,
+                Car = context.CbfsGainOffsetsCar,
+                Challenging = context.CbfsGainOffsetsChallenging
+            });
         }
     }
 }
